Deleting and duplicating orders each carry their own copy of the per-folder progress loop: the step text, the truncated percentage sum and the dialog update. The two copies can drift apart. Both actions should report progress through one shared path that behaves exactly as today.

DeleteOrders and DuplicateOrders walk the selected folders with the same loop. For each folder they put the localized step prefix plus the folder path into progressDlg.Text when the dialog exists. Then they do the work. Then they call SetProcessDialog with the same text and with (int)((double)((i + 1) * 100) / sourcefolders.Length). Only the prefix and the work differ. Deleting calls DeleteOrder. Duplicating calls DuplicateOrder and then Application.DoEvents. Any future change to how progress reads, such as the text or the rounding, would have to be made twice.

I want one private method that owns the loop. It takes the folder array, the step prefix and an Action<int> that does the work for index i. Action comes from System, which the file already imports, so nothing new has to be referenced. I could have pulled out only the percentage arithmetic, but that leaves the null check on progressDlg and the repeated text building in both callers, and that is most of the duplication. A delegate keeps each caller's work in place. In the copy case this includes its extra DoEvents call, which still runs after DuplicateOrder and before the percentage update, as it does now.

The order inside each step stays the same: the text is set first, the work runs, then the percentage goes out. An exception thrown by the work still escapes the loop and reaches the caller's own catch. DeleteOrders still clears updateGrid before the loop and restores it in finally. Both callers still open the dialog before the loop and close it afterwards. An empty array runs no step, so there is still no division. The summary on DeleteOrders, which gives 33, 66 and 100 for three folders, stays true.

With three folders, the old and new code both report 33, 66 and then 100, and each step's text is the prefix plus that folder. With one folder, both report 100 once. A test could duplicate two orders and check that two rows appear with names numbered [0001] and [0002]. It could then delete them and check that the grid goes back to its earlier row count.

@@ -266,15 +266,7 @@
 				selectedPicturesViewer.UnSelectAll(notify: true);
 				selectedPicturesViewer.Paths = null;
 				StartProcessDialog(locale.localeMSGDeleting);
-				for (int i = 0; i < sourcefolders.Length; i++)
-				{
-					if (progressDlg != null)
-					{
-						progressDlg.Text = locale.localeMSGDeleteOrder + sourcefolders[i];
-					}
-					DeleteOrder(sourcefolders[i]);
-					SetProcessDialog(locale.localeMSGDeleteOrder + sourcefolders[i], (int)((double)((i + 1) * 100) / sourcefolders.Length));
-				}
+				RunProcessSteps(sourcefolders, locale.localeMSGDeleteOrder, i => DeleteOrder(sourcefolders[i]));
 			}
 			catch (Exception ex)
 			{
@@ -284,6 +276,23 @@
 			{
 				updateGrid = true;
 				EndProcessDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the step text plus folder, runs the step for that index, then reports
+		/// (i+1)*100/count, truncated. Exceptions from a step stop the loop and reach the caller.
+		/// </summary>
+		private void RunProcessSteps(string[] sourcefolders, string stepText, Action<int> step)
+		{
+			for (int i = 0; i < sourcefolders.Length; i++)
+			{
+				if (progressDlg != null)
+				{
+					progressDlg.Text = stepText + sourcefolders[i];
+				}
+				step(i);
+				SetProcessDialog(stepText + sourcefolders[i], (int)((double)((i + 1) * 100) / sourcefolders.Length));
 			}
 		}
 
@@ -376,16 +385,11 @@
 			try
 			{
 				StartProcessDialog(locale.localeMSGCopying);
-				for (int i = 0; i < sourcefolders.Length; i++)
-				{
-					if (progressDlg != null)
-					{
-						progressDlg.Text = locale.localeMSGCopyOrder + sourcefolders[i];
-					}
+				RunProcessSteps(sourcefolders, locale.localeMSGCopyOrder, i =>
+				{
 					DuplicateOrder(sourcefolders[i], projectname, i, sourcefolders.Length);
 					Application.DoEvents();
-					SetProcessDialog(locale.localeMSGCopyOrder + sourcefolders[i], (int)((double)((i + 1) * 100) / sourcefolders.Length));
-				}
+				});
 			}
 			catch
 			{
